The mixer's gain, delay and cue-gain commands only accept whole numbers for both the level and the ramp time. A caller who wants a half-decibel step like -6.5, or a quarter-second fade, has to cast to int first. The cast silently truncates, so -6.5 becomes -6 and a 0.5 second ramp becomes an instant jump. Every command that carries a ramp should also accept fractional values and send them unchanged. Existing whole-number calls must keep producing exactly the requests they produce now.

Five methods in this class send a level together with a ramp time: SetCrossPointGain, SetCrossPointDelay, SetInputGain, SetOutputGain and SetCueGain. Each one takes `int value, int seconds` and places them in the anonymous request object as Value and Ramp. The summary on SetCrossPointGain already admits the limitation: both are ints, so a fractional ramp time cannot be expressed. The same restriction applies to the value.

That matters for gain. Gain is naturally stated in decibels, and half-decibel steps are ordinary. Short fades such as 0.25 or 0.5 seconds are also ordinary.

Today a caller holding a double has only one path, which is an explicit cast. C# has no implicit conversion from double to int, so `SetCrossPointGain("1", "2", -6.5, 0.5)` does not compile. The caller ends up writing `(int)-6.5` and `(int)0.5`. Those casts truncate toward zero and give -6 and 0. The request then goes out with Value -6 and Ramp 0: the wrong level, applied instantly instead of faded. Nothing warns about this, and since these methods register no reply handler, nothing downstream reports it either.

My first idea is to widen the existing parameters to double. I reject it. Existing callers passing ints would still compile, because int converts implicitly to double. But the anonymous object would then carry doubles instead of ints. JrpcHelpers.GetRequestString probably serializes with a JSON library, and many serializers write a double 3 differently from an int 3 (for example as 3.0). The wire payload of every existing whole-number call could change. The task says whole-number calls must keep producing exactly what they produce now, and I cannot be sure the receiving side treats 3 and 3.0 identically. So the int methods stay exactly as they are.

Instead I add an overload next to each of the five ramped methods, taking `double value, double seconds`. The method name, the parameter names and the request shape all stay the same. C# overload resolution keeps old calls on the old path. `SetCrossPointGain("1", "2", -6, 2)` with two int arguments is an exact match for the int overload, so it still sends Value -6 and Ramp 2 as ints. A call with any double argument, such as `(-6.5, 2)` or `(-6, 0.5)`, cannot bind to the int overload and falls to the double one. There is no ambiguity, because the int version is strictly better whenever both arguments are ints. Callers that use named arguments (`value:`, `seconds:`) also keep working, since the names are unchanged.

I also consider a single private helper that all methods would route through, to cut the repetition. It would tidy the class, but it means rewriting the untouched methods. The file's style is one self-contained method per JSON-RPC call, each building its own id and request string, so the overloads follow that same pattern. Each one calls JrpcHelpers.NewId, JrpcHelpers.GetRequestString and TcpConnection.SendData exactly as its int sibling does. The only difference is the type of the two numeric fields in the anonymous object.

The payload keys must match the int siblings character for character. The server dispatches on them, and this is the protocol I must not change.
- For cross-point gain and delay, the keys are Name, Input, Output, Value and Ramp.
- For input gain, the keys are Name, Input, Value and Ramp.
- For output gain, the keys are Name, Output, Value and Ramp.
- For cue gain, the plural key Cues comes with Value and Ramp.

The method strings stay Mixer.SetCrossPointGain, Mixer.SetCrossPointDelay, Mixer.SetInputGain, Mixer.SetOutputGain and Mixer.SetCueGain.

Delay deserves a moment. Its summary says it has the same payload shape as gain, with value and ramp passed unconverted. That stays true for both overloads, since neither converts anything. A fractional delay value is at least as plausible as a fractional gain, so delay gets the overload too. The non-ramped methods (mutes, solos, cue enable and AFL) take bools and gain nothing from this, so they are left alone.

Comments need attention. The SetCrossPointGain summary states that a fractional ramp time cannot be expressed "through this method". That stays literally true of the int method. Still, I reword it to point readers at the double overload, so it no longer reads as a limitation of the class. The header comment describes how arguments travel. It says nothing yet about numeric types, so I add one sentence: the ramped commands come in int and double forms, and each sends its numbers as given. Each new overload gets a short summary in the same voice as the existing ones.

For edge cases, the new overloads validate nothing, exactly like the existing methods. They do not check against MaxInputs or MaxOutputs, and they do not range-check gain or ramp. A negative ramp or an absurd gain goes out as-is, just as an out-of-range int does today. NaN and infinities are the one new class of input that ints could never carry. How they serialize depends on the JSON library behind GetRequestString; some write them as strings, others throw. I leave that alone rather than invent a policy. The caller is already responsible for sensible values, and adding a guard would be a separate change with its own exception behaviour.

Concrete values make the difference clear. Under the present lines, `SetInputGain("3", -6, 1)` sends Name, Input "3", Value -6 and Ramp 1, and it will still do exactly that afterwards. `SetCueGain("1-2", -12.5, 0.25)` cannot be written today without casts, which would send Value -12 and Ramp 0. With the new lines it sends Cues "1-2", Value -12.5 and Ramp 0.25. Likewise `SetOutputGain("4", -3, 1.5)` now reaches the double overload and sends Value -3 with Ramp 1.5, instead of whatever a manual cast would have given.

A test should capture the request string for both forms of each of the five methods. The int calls must produce the same JSON as before, including integer formatting of Value and Ramp. The double calls must carry the fractional values intact under the same keys and method names. It is also worth pinning the overload resolution itself: an all-int call must land on the int method, and mixed calls must land on the double method.

@@ -5,7 +5,8 @@
  * nothing here confirms the change or updates local state. The constructor only records the input
  * and output limits on the inherited MaxInputs and MaxOutputs, and no method here checks arguments
  * against them. Inputs, outputs and cues travel as strings, passed exactly as the caller wrote
- * them.
+ * them. Every command that carries a Ramp comes in an int form and a double form; each sends its
+ * Value and Ramp exactly as given, so fractional gains and ramp times survive the trip.
  */
 using WelteMex.Component;
 using WelteMex.Connection;
@@ -23,8 +24,8 @@
 
 
         /// <summary>
-        /// The value is sent as Value and seconds as Ramp. Both are ints, so a fractional ramp time
-        /// cannot be expressed through this method.
+        /// The value is sent as Value and seconds as Ramp. Both are ints here; use the overload
+        /// taking doubles for a fractional gain or ramp time.
         /// </summary>
         public void SetCrossPointGain(string input, string output, int value, int seconds)   
         {
@@ -34,10 +35,32 @@
         }
 
         /// <summary>
+        /// Fractional form of SetCrossPointGain: value and seconds are sent as Value and Ramp
+        /// exactly as given, so a gain such as -6.5 or a ramp such as 0.25 reaches the mixer.
+        /// </summary>
+        public void SetCrossPointGain(string input, string output, double value, double seconds)
+        {
+            var id = JrpcHelpers.NewId();
+            TcpConnection.SendData(id, null, JrpcHelpers.GetRequestString(id, "Mixer.SetCrossPointGain",
+                    new { Name = this.ComponentName, Input = input, Output = output, Value = value, Ramp = seconds }));
+        }
+
+        /// <summary>
         /// Same payload shape as SetCrossPointGain, sent under Mixer.SetCrossPointDelay, with value
         /// and ramp passed unconverted.
         /// </summary>
         public void SetCrossPointDelay(string input, string output, int value, int seconds)
+        {
+            var id = JrpcHelpers.NewId();
+            TcpConnection.SendData(id, null, JrpcHelpers.GetRequestString(id, "Mixer.SetCrossPointDelay",
+                   new { Name = this.ComponentName, Input = input, Output = output, Value = value, Ramp = seconds }));
+        }
+
+        /// <summary>
+        /// Fractional form of SetCrossPointDelay, with the same payload shape and value and ramp
+        /// passed unconverted.
+        /// </summary>
+        public void SetCrossPointDelay(string input, string output, double value, double seconds)
         {
             var id = JrpcHelpers.NewId();
             TcpConnection.SendData(id, null, JrpcHelpers.GetRequestString(id, "Mixer.SetCrossPointDelay",
@@ -71,6 +94,16 @@
             TcpConnection.SendData(id, null, JrpcHelpers.GetRequestString(id, "Mixer.SetInputGain",
                     new { Name = this.ComponentName, Input = input, Value = value, Ramp = seconds }));
         }
+
+        /// <summary>
+        /// Fractional form of SetInputGain, sending Name, Input, Value and Ramp as given.
+        /// </summary>
+        public void SetInputGain(string input, double value, double seconds)
+        {
+            var id = JrpcHelpers.NewId();
+            TcpConnection.SendData(id, null, JrpcHelpers.GetRequestString(id, "Mixer.SetInputGain",
+                    new { Name = this.ComponentName, Input = input, Value = value, Ramp = seconds }));
+        }
         public void SetInputMute(string input, bool value)
         {
             var id = JrpcHelpers.NewId();
@@ -85,6 +118,16 @@
         }
 
         public void SetOutputGain(string output, int value, int seconds)
+        {
+            var id = JrpcHelpers.NewId();
+            TcpConnection.SendData(id, null, JrpcHelpers.GetRequestString(id, "Mixer.SetOutputGain",
+                    new { Name = this.ComponentName, Output = output, Value = value, Ramp = seconds }));
+        }
+
+        /// <summary>
+        /// Fractional form of SetOutputGain, sending Name, Output, Value and Ramp as given.
+        /// </summary>
+        public void SetOutputGain(string output, double value, double seconds)
         {
             var id = JrpcHelpers.NewId();
             TcpConnection.SendData(id, null, JrpcHelpers.GetRequestString(id, "Mixer.SetOutputGain",
@@ -116,6 +159,16 @@
         }
 
         /// <summary>
+        /// Fractional form of SetCueGain, still sending the cue selection under Cues.
+        /// </summary>
+        public void SetCueGain(string cues, double value, double seconds)
+        {
+            var id = JrpcHelpers.NewId();
+            TcpConnection.SendData(id, null, JrpcHelpers.GetRequestString(id, "Mixer.SetCueGain",
+                  new { Name = this.ComponentName, Cues = cues, Value = value, Ramp = seconds }));
+        }
+
+        /// <summary>
         /// Pairs one cue with an inputs string, sent under Cue and Inputs.
         /// </summary>
         public void SetInputCueEnable(string cue, string inputs, bool value)
